A surface projection can be given several 2D models, through its constructor or by adding them one at a time, but only the first one ever reaches the result. The rest are accepted without complaint and silently ignored, so a part meant to carry several markings comes out with one. Performing the projection should return the scan layers of every 2D model, one model after another in the order they were added. A projection with a single 2D model must return what it returns today, and null should still mean there is nothing to scan.

The class accepts more 2D models than it uses. One constructor copies a whole sequence into the internal list, and Add2Dmodel appends further models to the same list. When Perform reaches the projection step, though, it calls CreateInvertedConeLayers once, with the element at index 0. The comments say so openly: other models are kept but do not affect the result. So the data arrives intact and is dropped at the last step.

I treat this as a bug and not as a documented limit, because nothing tells the caller at run time. The constructor describes itself as creating a projection of several 2D models, and Add2Dmodel takes a model without any hint in its summary that it may have no effect. A caller who adds a logo and then a serial number gets a valid list of layers with only the logo in it. The missing marking would probably be noticed only on the finished part, which is an expensive place to find it.

The fix belongs in Perform, since that is where the other models are lost. Rejecting a second model in Add2Dmodel would also remove the silence, but it would break callers who legitimately pass several today and would contradict the constructor that takes a sequence. The utility call already handles one 3D model and one 2D model, so calling it once per stored model and joining the results gives what the class promises without needing anything new from the utility.

Take a projection holding two models, A and B, where the utility gives three layers for A and two for B. At present Perform asks only for A and returns three layers; B is never passed to the utility. With the new behaviour it asks for both and returns five, A's three followed by B's two. If B were added first, the present result would be B's two layers alone, while the new one would be B's two followed by A's three. Insertion order therefore stops deciding which model survives and only decides the sequence.

The single-model case deserves its own path. Today the list from the utility is handed straight back, and a caller could depend on that instance or on its concrete type. If the list holds exactly one model, I return the utility's result directly, without copying. With A alone, the caller gets the same three-layer list as now, and if the utility yields null for A, the caller still gets null. Only projections with two or more models see a different result.

For several models I collect into a fresh List of ScanLayer and do not append to the first list the utility returns. That return value is only known here as something assignable to IList, so it could be a fixed-size collection, or one the utility still holds on to. A separate list avoids both concerns. The ScanLayer objects themselves are not cloned; the new list simply refers to them, in the order in which each call delivered them.

Null needs some care. The current contract is null, not an empty list, when there is no 3D model or no 2D model, and that stays. With several calls, one of them might return null while another returns layers, and passing null to AddRange would throw. I skip such a result and create the combined list only when the first non-null result turns up. If A gives null and B gives two layers, the caller receives two layers; if both give null, the caller receives null. Should the utility return an empty list for every model, the combined list is empty and not null, which matches how an empty result from a single model passes through. An exception from the utility still reaches the caller, although now any stored model can trigger it and not just the first.

I deliberately do not merge layers from different models that might lie at the same height. Doing so would need knowledge of how a ScanLayer describes its position, and it would mix the vectors of separate markings. Keeping each model's layers together is predictable and easy to document. Whether the scan device runs such a sequence as efficiently as a merged one still has to be checked, but every marking is at least present. The same model added twice is projected twice, since the list makes no claim to uniqueness. The comments that describe the first-model rule become false, so they have to change too, along with the return description of Perform.

Tests should pin down the count and order of layers for two models with different layer counts, through both the sequence constructor and Add2Dmodel. One model should give the same layers as a direct call to the utility with the same pair. A projection with a 3D model and no 2D model should still give null. If a 2D model that yields no layers can be built, placing it before and after a normal one would cover the skipping of null results.

@@ -13,7 +13,7 @@
         Model3D _model3D;
 
         /// <summary>
-        /// A list of all the Model2D.
+        /// A list of all the Model2D. Each of them is projected, in the order of this list.
         /// </summary>
         IList<Model2D> _model2D;
         #endregion
@@ -46,14 +46,18 @@
         public SurfaceProjection(Model3D model3D, IEnumerable<Model2D> models2D)
             : this(model3D)
         {
-            // Order is kept, so the first item of models2D is the one projected.
+            // Order is kept, so the layers of the first item of models2D come first in the
+            // result.
             foreach (var model2D in models2D)
             {
                 this._model2D.Add(model2D);
             }
         }
-        /// <summary> Performs the projection. </summary>
-        /// <returns> the resulting scan layers, or null if there is nothing to project</returns>
+        /// <summary>
+        /// Performs the projection of every 2D model onto the 3D model.
+        /// </summary>
+        /// <returns> the resulting scan layers, one 2D model after another in the order they were
+        /// added, or null if there is nothing to project</returns>
         public override IList<ScanLayer> Perform()
         {
             this.CheckParameter();
@@ -64,15 +68,42 @@
                 {
                     if (this._model2D.Count > 0)
                     {
-                        // Only the first 2D model is projected; any others are kept but do not
-                        // affect the result.
-                        scanLayerList = ScanDeviceUtility.CreateInvertedConeLayers(
-                            this._model3D, this._model2D[0]);
+                        scanLayerList = this.ProjectAllModels();
                     }
                 }
             }
             // Null, not an empty list, when there is no 3D model or no 2D model.
             return scanLayerList;
+        }
+        /// <summary>
+        /// Projects each 2D model in turn and joins the resulting layers.
+        /// </summary>
+        /// <returns> the layers of all 2D models, or null if no model gave any result</returns>
+        private IList<ScanLayer> ProjectAllModels()
+        {
+            // A single model needs no joining, so its layers are returned as they are.
+            if (this._model2D.Count == 1)
+            {
+                return ScanDeviceUtility.CreateInvertedConeLayers(
+                    this._model3D, this._model2D[0]);
+            }
+            // Collected in a new list, so that no list returned by the utility is modified.
+            List<ScanLayer> allLayers = null;
+            foreach (var model2D in this._model2D)
+            {
+                IList<ScanLayer> modelLayers = ScanDeviceUtility.CreateInvertedConeLayers(
+                    this._model3D, model2D);
+                // A model without a result must not discard the layers of the others.
+                if (modelLayers != null)
+                {
+                    if (allLayers == null)
+                    {
+                        allLayers = new List<ScanLayer>();
+                    }
+                    allLayers.AddRange(modelLayers);
+                }
+            }
+            return allLayers;
         }
         /// <summary>
         /// Add 2Dmodel
@@ -81,7 +112,7 @@
         [SmapiCppIncluded]
         public void Add2Dmodel(Model2D model2D)
         {
-            // Appended at the end, so it is projected only if no model was added before.
+            // Appended at the end, so its layers follow those of the models added before.
             this._model2D.Add(model2D);
         }
     }
